Background switches that arrive while a crossfade is still running look wrong. Going back to a background that is only partly faded out makes it vanish for a moment and fade in again from nothing. Asking for the current background with duration 0 while it is still fading in does nothing, so the slow fade plays on although an instant result was requested. A returning background should carry on from how visible it already is, and a zero-duration request should settle the running fade at once. Switches made when no fade is running should look as they do now.

The switching code treats every request as if the scene were at rest. For each child it kills whatever tween is running and then applies the new state. That is right for the sprites going away, because their new fade starts from whatever colour they have at that moment. It is wrong for the chosen sprite: with a non-zero duration its colour is always set to white at alpha 0 before the fade in begins, whether it was hidden or still half on screen.

Take "Default" fully shown, then Switch("Map", 1f), and half a second later Switch("Default", 1f). The outgoing fade uses OutSine, so at its midpoint "Default" has alpha of about 0.29. Today the second call drops that to 0 in one step and fades up from there, which shows as a blink. With the change the colour is left alone and the tween to white starts at about 0.29. "Map", at about 0.88 by then under OutCubic, already fades out from where it stands, so both halves of the crossfade become continuous.

The second gap is the early return. When the name equals currBackground the method leaves without looking at duration. That is sensible for a repeated timed request, since it keeps the fade from restarting, but it also swallows a request to be done now. After Switch("Attack", 2f), a Switch("Attack", 0f) one second later returns with the sprite at about 0.88 and the old background still active, and the remaining second plays out. GameManager makes both of these calls and AttackBar does the same with "StealDark" at 0.3f and 0.0f; whether they can fall that close together in play still has to be checked. Afterwards the zero-duration call puts "Attack" at full white and deactivates the others immediately.

To recognise a returning sprite I use the count that DOKill gives back. A positive count together with an object that is still active means the sprite was on its way out and is visible. Both conditions are needed. The fade-out branch also starts tweens on children that are already inactive, and such a sprite may carry a high alpha that nobody has seen; it must still begin from transparent. The active flag has to be read before SetActive(true), or it would always be true. Activity alone is not enough either, because a child left active in the scene with no fade behind it fades in from transparent today and should go on doing so.

For the zero-duration repeat, the obvious shortcut is to let the call fall through into the snapping branches. I avoid that because Awake records "Default" without activating anything, and a first Switch("Default") is documented as leaving the children as the scene has them. Falling through would activate one child and deactivate the rest. Completing only the tweens that exist does nothing when there are none, so that behaviour holds.

Completing through DOKill(true) also reuses what each tween already knows. The incoming sprite jumps to its white end value, and each outgoing one reaches alpha 0 and runs its OnComplete callback, which deactivates it. No second description of the final state is needed, and the callback does not touch the dictionary, so running it inside the loop over the values is safe.

I keep the full requested duration for a resumed fade instead of shortening it by the alpha already reached. The two sides of the crossfade then still end together, and a caller who passes 1f gets one second. The rise is just gentler because it covers less distance. A timed repeat of the current name still returns without restarting anything. The comments on the class, on the starting name and on the early return all need to reflect the new rules.

Tests should pin the interrupted return: right after the second switch the returning sprite's alpha equals its value just before it, not 0. Another should start a long fade, repeat the name with 0, and expect the target white and active with the others inactive. Two guards are worth having too: a hidden child with a high alpha still starts at 0, and an initial Switch("Default") changes no child's active state.

@@ -1,9 +1,10 @@
 /*
  * Keeps a set of child sprite objects, indexed by name in Awake, and shows one at a time through
  * the static Switch, which forwards to the last instance that ran Awake. A switch either snaps
- * when duration is 0 or crossfades with DOTween: the chosen sprite fades in from transparent, and
- * every other sprite fades out and is deactivated when its fade ends. Switch fails until Awake has
- * set the instance.
+ * when duration is 0 or crossfades with DOTween: the chosen sprite fades in from transparent, or
+ * from its present alpha if it was still fading out, and every other sprite fades out and is
+ * deactivated when its fade ends. Switching to the current background with duration 0 ends a fade
+ * that is still running. Switch fails until Awake has set the instance.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,8 +23,8 @@
         foreach (Transform background in transform) {
             backgrounds[background.name] = background.gameObject;
         }
-        // The starting name is only recorded here and no child is activated, so Switch("Default")
-        // returns at once and leaves the children as they are in the scene.
+        // The starting name is only recorded here and no child is activated, so a first
+        // Switch("Default") finds no fade to finish and leaves the children as they are in the scene.
         currBackground = "Default";
     }
 
@@ -32,9 +33,12 @@
     }
 
     void SwitchImpl(string name, float duration) {
-        // Asking again for the current background returns early, so a fade already running toward
-        // it is not restarted.
+        // Asking again for the current background never restarts a fade already running toward it.
+        // With no duration the caller wants the result now, so that fade is brought to its end.
         if (name == currBackground) {
+            if (duration == 0) {
+                FinishFades();
+            }
             return;
         }
         else {
@@ -43,14 +47,19 @@
         foreach (var key in backgrounds.Keys) {
             var sprite = backgrounds[key].GetComponent<SpriteRenderer>();
             // A fade from an earlier switch still running is stopped, so its end does not undo this one.
-            sprite.DOKill();
+            bool wasFading = sprite.DOKill() > 0;
             if (key == name) {
+                // Hidden sprites are given fades too, so only an active one is really still visible.
+                bool stillVisible = wasFading && sprite.gameObject.activeSelf;
                 sprite.gameObject.SetActive(true);
                 if (duration == 0) {
                     sprite.color = Color.white;
                 }
                 else {
-                    sprite.color = new Color(1, 1, 1, 0);
+                    // A sprite caught while fading out carries on from the alpha it has reached.
+                    if (!stillVisible) {
+                        sprite.color = new Color(1, 1, 1, 0);
+                    }
                     sprite.DOColor(Color.white, duration).SetEase(Ease.OutCubic);
                 }
             }
@@ -66,4 +75,12 @@
         }
     }
 
+    // Jumps every running fade to its end. The completion callbacks run as well, so the sprites
+    // that were fading out are deactivated. Without a running fade nothing changes.
+    void FinishFades() {
+        foreach (var background in backgrounds.Values) {
+            background.GetComponent<SpriteRenderer>().DOKill(true);
+        }
+    }
+
 }
